The scene-test helpers let tests get enemies and colours only by chance and by loose names. A test that needs an enemy of one colour must spawn one and then branch on whatever colour it takes. Picking out the enemies of one colour means filtering by hand. A misspelt size quietly gives a large enemy, and an unknown colour quietly pushes the stick down and centre. Tests should be able to ask directly for an enemy of a given size and colour, and for the enemies of one colour. A wrong size or colour name should fail the test at once.

The base class builds the scene for each test. It offers helpers to spawn an enemy, read its colour, pick a colour with the right joystick and bring an enemy onto the player. Two of these helpers take plain strings and accept anything. The others do not let a test choose a colour at all.

`Spawn(string size)` picks the prefab with a chained ternary. "Petit" gives `EnnemiPetit`, "Moyen" gives `EnnemiMoyen`, and every other string gives `EnnemiGrand`. So `Spawn("Grand")` works, but so do `Spawn("grand")` and `Spawn("Small")`, and each of those hands back a large enemy with no sign that the name was wrong. A test written with a typo could pass while testing the wrong size.

`PickColour(string colour)` sets "Horizontal_Color" to -1 for "rouge", 1 for "jaune" and 0 otherwise. It sets "Vertical_Color" to 1 for "bleu" and -1 otherwise. `PickColour("vert")` or `PickColour("blanc")` therefore pushes the stick straight down, which is none of the three directions the class comment lists (up blue, down left red, down right yellow). Whatever the game does with that input, the test did not mean it.

The larger gap is colour. The spawn comment says the enemy takes its colour in the next frame, and `Spawn` waits one frame and returns. The colour is probably chosen at random. A test that cares about colour does what RuleTests does: spawn, call `ColourOf`, and work with whatever came out. A test that wants the player to touch a blue enemy while holding red cannot ask for that. It has to branch or pick the other colour to match. Tests written that way are harder to read and can leave some pairings untried.

I want three things. First, a table of the known sizes and colours, so both the checks and the new helpers share one list. Second, spawning and colour picking that reject names outside that table. Third, two helpers: a `Spawn(size, colour)` overload that keeps making enemies until one takes the wanted colour, and an `Enemies(colour)` overload that filters the existing `Enemies()` by colour.

For the rejection I use `Assert.Contains(name, table)`, the same way `Click` already wraps its check in `Assert.Null`. An unknown name then fails the test with xUnit's own message naming the value and the collection. I considered a dictionary from size to prefab. But the prefabs are fields of the `RandomSpawn` component found at call time, so a static map cannot hold them. Keeping the ternary after the check is simpler. With the check in front, its last branch can only be reached by "Grand". For colours I keep the two axis ternaries exactly as they are and put the check before them. "bleu", "rouge" and "jaune" still produce (0, 1), (-1, -1) and (1, -1), and nothing else reaches the axes. The comment that explained the fall-through ("any colour other than red or yellow…") is no longer accurate, so I rewrite it to describe the three directions.

The coloured spawn needs some care. I first thought of setting the sprite directly after `Instantiate`. But the enemy's own code sets its colour in its first frame and would probably overwrite it, and a forced sprite would skip whatever else the game does when it picks a colour. Retrying keeps the enemy exactly as the spawner makes it. Each try calls the existing `Spawn(size)`, so the size check and the placement at (30, 30) apply, and then compares `ColourOf`. A mismatch is removed with `UnityEngine.Object.Destroy`, and one frame passes so it drops out of `Engine.Objects` before the next try. The game's own enemy removal probably goes through the same call, since RuleTests expects a removed enemy to vanish from `Enemies()`. The loop gives up after a fixed number of tries and throws `InvalidOperationException` naming the size and colour. That is clearer than hanging forever if, say, one size never takes some colour.

Fifty tries is plenty. If the three colours are equally likely, all fifty failing has a chance of (2/3)^50, about 1.6 in a billion. I also check the colour against the table before the loop. Otherwise `Spawn("Petit", "vert")` would make and destroy fifty enemies before failing. With the check it fails on the first line.

`Enemies(colour)` filters `Enemies()` by `ColourOf`. `ColourOf` reads `sprite.name`, and an enemy instantiated earlier in the same frame may not have a sprite yet. So the filter skips enemies whose sprite is still null instead of letting a `NullReferenceException` escape. Those enemies have no colour yet, so leaving them out is the honest answer. The colour name is checked against the table here too, because a misspelt colour would otherwise just give an empty array and make a "no enemies of this colour" assertion pass by accident.

Take two examples. `Spawn("Small")` today returns an `EnnemiGrand` at (30, 30). Afterwards it fails at the `Assert.Contains` before any object is made. `Spawn("Petit", "bleu")` has no equivalent today. Afterwards it returns a small enemy whose sprite name ends in "_bleu". Any red or yellow enemies made on the way are destroyed, and each destroyed one costs two extra frames.

Some things stay as they are. Every existing caller passes names in the table: "Petit" to `Spawn`, "jaune" to `PickColour`, and in RuleTests the colour that `ColourOf` read from a spawned enemy, which is probably always one of the three. `Spawn(size)` still returns after one frame, at the same place. The new overloads do not clash with the old ones, because `Spawn(string)` and `Spawn(string, string)` differ in arity, and so do `Enemies()` and `Enemies(string)`. The extra frames in the coloured spawn let the game run a little longer. If `RandomSpawner` produces enemies of its own during those frames, they can appear in `Enemies()`. That is already true of any `Wait`, but a test counting enemies after a coloured spawn should bear it in mind.

Tests should cover three things. A coloured spawn returns an enemy of that colour for each of the three colours and leaves no other freshly spawned enemy behind. `Enemies(colour)` contains that enemy and `Enemies` of another colour does not. An unknown size or colour makes `Spawn` and `PickColour` fail instead of going ahead.

@@ -15,6 +15,21 @@
     /// A new GUID per test keeps each test's save file apart from the others.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "lightdark-" + Guid.NewGuid());
+
+    /// <summary>
+    /// The enemy sizes the spawner makes, by the names its prefabs go by in the tests.
+    /// </summary>
+    protected static readonly string[] Sizes = { "Petit", "Moyen", "Grand" };
+
+    /// <summary>
+    /// The colours the right joystick picks, as they stand at the end of enemy sprite names.
+    /// </summary>
+    protected static readonly string[] Colours = { "bleu", "rouge", "jaune" };
+
+    /// <summary>
+    /// How many enemies a spawn of one colour makes before it gives up.
+    /// </summary>
+    const int SpawnAttempts = 50;
 
     protected SceneTest()
     {
@@ -68,15 +83,41 @@
         return Engine.Objects.Where(obj => obj.GetComponent<MouvementEnnemis>() != null).ToArray();
     }
 
+    // The enemies that have taken one colour; an enemy with no sprite yet has no colour and is left out.
+    protected static GameObject[] Enemies(string colour)
+    {
+        Assert.Contains(colour, Colours);
+        return Enemies().Where(enemy => enemy.GetComponent<SpriteRenderer>().sprite != null && ColourOf(enemy) == colour).ToArray();
+    }
+
     // An enemy of one size, as the spawner makes it, far from the player; it takes its colour in the next frame.
     protected static GameObject Spawn(string size)
     {
+        // A size the spawner does not make fails here, rather than quietly giving a large enemy.
+        Assert.Contains(size, Sizes);
         RandomSpawn spawn = Find("RandomSpawner").GetComponent<RandomSpawn>();
         GameObject prefab = size == "Petit" ? spawn.EnnemiPetit : size == "Moyen" ? spawn.EnnemiMoyen : spawn.EnnemiGrand;
         // Placed at (30, 30) so it touches nothing until the test moves it.
         GameObject enemy = UnityEngine.Object.Instantiate(prefab, new Vector3(30f, 30f, 1f), Quaternion.identity);
         LightDarkScene.Wait(1);
         return enemy;
+    }
+
+    // An enemy of one size and one colour. The enemy picks its own colour, so enemies are made
+    // until one takes the colour asked for; each other one is destroyed and a frame passes so it
+    // is gone before the next try.
+    protected static GameObject Spawn(string size, string colour)
+    {
+        Assert.Contains(colour, Colours);
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            GameObject enemy = Spawn(size);
+            if (ColourOf(enemy) == colour)
+                return enemy;
+            UnityEngine.Object.Destroy(enemy);
+            LightDarkScene.Wait(1);
+        }
+        throw new InvalidOperationException("No " + size + " enemy took the colour " + colour + " in " + SpawnAttempts + " tries.");
     }
 
     protected static string ColourOf(GameObject enemy)
@@ -90,8 +131,11 @@
     // The right joystick picks a colour: up blue, down left red, down right yellow.
     protected static void PickColour(string colour)
     {
-        // Any colour other than red or yellow leaves the stick centred sideways, and any colour
-        // but blue pushes it down.
+        // Only the three colours of the stick can be picked; any other name fails here rather
+        // than pushing the stick straight down, which is no colour on the stick.
+        Assert.Contains(colour, Colours);
+        // Blue pushes the stick up and centred sideways; red and yellow push it down, to the left
+        // and to the right.
         CrossPlatformInputManager.SetAxis("Horizontal_Color", colour == "rouge" ? -1f : colour == "jaune" ? 1f : 0f);
         CrossPlatformInputManager.SetAxis("Vertical_Color", colour == "bleu" ? 1f : -1f);
         LightDarkScene.Wait(1);
